Share the per-pass retirement caps fairly between caches. Today the chunk cap and the stream map cap are both spent in array order, from the first cache every pass. If the first cache always has enough to retire, it uses the whole cap and the caches after it retire nothing, so they keep growing with entries nobody needs. Every cache should make progress on each pass, both while anchors are live and during an idle flush, with no cap going unused while a cache still has entries due. The caps must keep their present size.

Both retirement paths have the same shape. RetireBehindBand starts a chunk budget at MaxChunksRetiredPerPass, walks chunkCaches with a foreach, hands each cache whatever budget is left, and subtracts what the cache retires. It then does the same with MaxStreamMapsRetiredPerPass over streamMapCaches. RetireIfIdleLongEnough repeats both loops with a null predicate. In all four loops the first cache in the array is offered the full cap, and the walk stops once nothing is left.

That is fine while the total due fits within the cap. It goes wrong when the first cache alone can fill it. The comment in the band path says later caches wait for the next pass, but the next pass starts again with the same first cache at the full cap. Nothing remembers that the others were skipped. If the first cache gains entries outside the band as fast as it loses them, the wait never ends. Moving anchors over the finest scale would probably do exactly that, since finer chunks are more numerous, though I do not know the array order for certain.

Take two chunk caches with 9000 and 500 entries due, and the cap of 8192. Under the present lines the first cache is offered 8192 and retires 8192, the budget is zero, and the loop breaks before the second cache. If the first is back at 9000 by the next pass, the second again retires nothing, and its 500 entries stay in memory indefinitely.

With the new rule the first cache is offered half the cap, 4096, and retires 4096. The second is offered the remaining 4096 and retires its 500. That leaves 3596, which goes back to the first cache because it filled its share. The pass still retires 8192 in total, but the second cache is now clear. The cap is the same and the work is the same; only its distribution differs.

The simplest alternative is to raise the caps, but they exist to bound a single pass, and a larger number only moves the point at which starvation begins. Another is a fixed cap per cache, the chunk cap divided by the number of caches. That guarantees progress but wastes capacity: a lone busy cache could never use what the quiet ones leave, so its backlog would drain more slowly than it does now. I want a guaranteed share and the full cap whenever there is work for it.

So a pass goes round the caches up to twice. In the first round each cache is offered the remaining budget divided by the number of caches still to be visited, rounded up. Whatever a cache does not use flows on automatically to those after it. In the second round the leftover is offered in turn to the caches that filled their share, since those are the only ones that can have more due. A cache that returns less than it was offered has run out of matching entries, so asking it again would be a wasted scan.

Shares alone still leave a bias. Suppose three caches have 9000, 9000 and 0 due. The shares are 2731 for the first and 2731 for the second, and the remaining 2730 go back to the first cache every time. I therefore also move the starting cache along by one each pass. Starting at the second cache, it gets 2731, the empty one uses nothing, and the original first cache is offered 5461. Over successive passes the advantage moves around instead of sticking to one position.

Rotation on its own, without shares, would be less code, and it would end permanent starvation. But a cache would then have to wait for its turn at the front whenever its neighbours are busy, and with several caches that is several whole ticks of growth. Combining the two gives every cache something on each pass that runs to completion, as long as the cap is at least the number of caches, which holds easily for 8192 and 256.

The positions live in two plain int fields, one for chunks and one for stream maps. The passRunning guard already lets only one pass run at a time and is set and cleared through Interlocked, so each pass sees the value left by the one before it, and no lock or volatile is needed. The band path and the idle path share the positions, because fairness is about the caches and not about the reason for retiring.

All four loops have the same arithmetic, so I put it in one helper that takes the number of caches, the cap, the position by reference and a delegate that retires from one cache up to a limit. Passing an index rather than a cache matters because the two interfaces differ: chunk caches take a ChunkDropReason and stream map caches do not. Each call site keeps its own predicate, scale and reason, so what counts as due does not change.

The position advances before any cache is called. If a cache throws, the rest of the walk is lost, as it is today when one RetireWhere call throws out of a loop. Today the same caches are lost every time, whereas with the position already moved the next pass starts elsewhere and others get in ahead of the failing one. An empty array has to return early, because the modulo would otherwise divide by zero; the present foreach simply does nothing there. The stopped flag is still checked before each cache in both rounds, so Dispose cuts a pass short as promptly as before.

There is a cost. A busy cache can be visited twice in one pass, which probably means a second scan under its lock. It happens only when budget is left over and the cache filled its share, and each visit has a smaller limit than the full cap, so I accept it. The stream map profiler call can likewise occur twice for one scale in a pass, each time with only what that visit retired. RecordStreamMapRetires takes a count, so it probably adds them up, but that should be checked.

WatershedChunkStorage constructs the monitor, starts it and disposes it, and none of those calls changes. What an observer can notice is which entries go first when a backlog exceeds the cap. When everything due fits within the cap, one pass still retires all of it: with 8000 and 100 due, the first cache gives up 4096, the second 100, and the leftover 3996 covers the first cache's last 3904.

Tests with fake caches that honour their limit should pin a few things. With 9000 and 500 due, one pass should retire 7692 and 500. With 8000 and 100 due, both should empty in one pass. With every cache overfull, totals should stay at 8192 chunks and 256 stream maps, and the first cache visited should change between passes. The same cases should run through the idle path, and an empty cache array should pass quietly.

@@ -5,8 +5,9 @@
  * the band. If the band has live anchors, the pass retires entries outside its retention band;
  * otherwise, once no request has arrived for the idle timeout, it retires entries regardless of
  * position. Each pass retires at most a fixed number of chunks and of stream maps across all
- * caches, and Dispose sets a stop flag that every cache loop checks before moving to its next
- * cache.
+ * caches. Both caps are shared out so that every cache gets a turn in each pass, what one cache
+ * leaves unused goes to the others, and the cache that goes first changes from pass to pass.
+ * Dispose sets a stop flag that is checked before each cache is visited.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
     /// While live anchors are available, everything outside the retention band around them is retired.
     /// Once the band reports no live anchors and the world has been idle for the configured timeout,
     /// the caches are retired as a whole.
+    ///
+    /// A backlog in one cache never keeps the others from being retired: each pass offers every cache
+    /// a share of the cap before any cache is offered more than that.
     /// </summary>
     internal sealed class WavefrontRetirementMonitor : IDisposable
     {
@@ -31,7 +35,8 @@
         private const int MaxChunksRetiredPerPass = 8192;
         /// <summary>
         /// Stream maps have their own smaller per-pass cap, which is spent separately from the
-        /// chunk cap.
+        /// chunk cap. Like the chunk cap, it covers all caches together and is shared between them
+        /// by SpendFairly.
         /// </summary>
         private const int MaxStreamMapsRetiredPerPass = 256;
         /// <summary>
@@ -58,6 +63,16 @@
         /// tick threads and the pool thread agree on its value.
         /// </summary>
         private int passRunning = 0;
+        /// <summary>
+        /// Index of the chunk cache that the next pass visits first. Only a running pass touches it,
+        /// and passes never overlap, so it needs no synchronisation of its own.
+        /// </summary>
+        private int firstChunkCache = 0;
+        /// <summary>
+        /// Index of the stream map cache that the next pass visits first, under the same rules as
+        /// firstChunkCache.
+        /// </summary>
+        private int firstStreamMapCache = 0;
         /// <summary>
         /// Volatile so the pool thread running a pass sees Dispose's write and stops at its next
         /// cache check.
@@ -160,27 +175,24 @@
 
         /// <summary>
         /// Retires cached chunks outside the retention band, then stream maps whose footprint lies
-        /// outside it, each within its per-pass budget.
+        /// outside it, each within its per-pass budget and with that budget shared between the caches.
         /// </summary>
         private void RetireBehindBand(IWavefrontBand band)
         {
-            int budget = MaxChunksRetiredPerPass;
-            foreach (IRetirableChunkCache cache in chunkCaches)
-            {
-                if (stopped || budget <= 0) break;
+            SpendFairly(chunkCaches.Length, MaxChunksRetiredPerPass, ref firstChunkCache, (index, limit) =>
+            {
+                IRetirableChunkCache cache = chunkCaches[index];
                 ChunkScale scale = cache.Scale;
-                // RetireWhere returns how many entries it retired, and the remaining budget
-                // carries over to the next cache; if this cache retires 8000, the following one
-                // gets 192. Once the budget reaches zero, later caches wait for the next pass.
-                budget -= cache.RetireWhere(
+                // RetireWhere returns how many entries it retired, which SpendFairly takes off the
+                // budget that is left for the other caches.
+                return cache.RetireWhere(
                     coordinate => !band.IsWithinRetentionBand(coordinate.Item1, coordinate.Item2, scale, 0),
-                    budget, ChunkDropReason.WavefrontPassed);
-            }
-
-            int mapBudget = MaxStreamMapsRetiredPerPass;
-            foreach (IRetirableStreamMapCache cache in streamMapCaches)
-            {
-                if (stopped || mapBudget <= 0) return;
+                    limit, ChunkDropReason.WavefrontPassed);
+            });
+
+            SpendFairly(streamMapCaches.Length, MaxStreamMapsRetiredPerPass, ref firstStreamMapCache, (index, limit) =>
+            {
+                IRetirableStreamMapCache cache = streamMapCaches[index];
                 ChunkScale scale = cache.MapScale;
                 // A stream map covers more than its drain coordinate, so the band is widened by the
                 // map's span in massive chunks.
@@ -189,17 +201,18 @@
                 // margin used for chunks.
                 int retired = cache.RetireWhere(
                     coordinate => !band.IsWithinRetentionBand(coordinate.Item1, coordinate.Item2, scale, mapSpan),
-                    mapBudget);
-                mapBudget -= retired;
+                    limit);
                 // Only stream map retirements are recorded with the profiler, and only when at
-                // least one was retired.
+                // least one was retired. A cache visited twice in a pass is recorded per visit.
                 if (retired > 0) GlobalMemoryCacheProfiler.RecordStreamMapRetires(scale, retired);
-            }
+                return retired;
+            });
         }
 
         /// <summary>
         /// Once no request has arrived for the configured idle timeout, retires the chunk caches and
-        /// the stream map caches without regard to position, each within its per-pass budget.
+        /// the stream map caches without regard to position, each within its per-pass budget and with
+        /// that budget shared between the caches.
         /// </summary>
         private void RetireIfIdleLongEnough(IWavefrontBand band)
         {
@@ -212,22 +225,65 @@
             // the flush.
             if (idleMs < timeoutMs) return;
 
-            int chunkBudget = MaxChunksRetiredPerPass;
-            foreach (IRetirableChunkCache cache in chunkCaches)
-            {
-                if (stopped || chunkBudget <= 0) break;
-                // The budget is spent across caches in array order, so the last caches may only be
-                // flushed on later passes.
-                chunkBudget -= cache.RetireWhere(null, chunkBudget, ChunkDropReason.Idle);
+            // All caches shrink together; one that holds more than the cap allows is finished on
+            // later passes.
+            SpendFairly(chunkCaches.Length, MaxChunksRetiredPerPass, ref firstChunkCache,
+                (index, limit) => chunkCaches[index].RetireWhere(null, limit, ChunkDropReason.Idle));
+
+            SpendFairly(streamMapCaches.Length, MaxStreamMapsRetiredPerPass, ref firstStreamMapCache, (index, limit) =>
+            {
+                IRetirableStreamMapCache cache = streamMapCaches[index];
+                int retired = cache.RetireWhere(null, limit);
+                if (retired > 0) GlobalMemoryCacheProfiler.RecordStreamMapRetires(cache.MapScale, retired);
+                return retired;
+            });
+        }
+
+        /// <summary>
+        /// Spends one pass's cap over a set of caches so that none of them can starve the others.
+        ///
+        /// The first round offers each cache an equal share of what is left, so budget that one cache
+        /// does not need flows on to those after it. The second round offers the leftover to the caches
+        /// that filled their share, because only those can still have entries due.
+        /// </summary>
+        /// <param name="firstCache">
+        /// Index of the cache to visit first; it is moved on by one for the next pass.
+        /// </param>
+        /// <param name="retire">
+        /// Retires from the cache at the given index, up to the given limit, and returns how many
+        /// entries it retired.
+        /// </param>
+        private void SpendFairly(int cacheCount, int cap, ref int firstCache, Func<int, int, int> retire)
+        {
+            if (cacheCount == 0) return;
+
+            // Moved on before any cache is visited, so that a cache that throws does not cut off the
+            // same caches behind it on every pass.
+            int first = firstCache;
+            firstCache = (first + 1) % cacheCount;
+
+            int remaining = cap;
+            bool[] filledShare = new bool[cacheCount];
+            for (int step = 0; step < cacheCount; step++)
+            {
+                if (stopped || remaining <= 0) return;
+                int index = (first + step) % cacheCount;
+                // Ceiling division by the caches still to visit. With 8192 left and 3 caches to go
+                // the share is 2731, and the last cache is offered everything that is left.
+                int cachesLeft = cacheCount - step;
+                int share = (remaining + cachesLeft - 1) / cachesLeft;
+                int retired = retire(index, share);
+                remaining -= retired;
+                filledShare[index] = retired >= share;
             }
 
-            int mapBudget = MaxStreamMapsRetiredPerPass;
-            foreach (IRetirableStreamMapCache cache in streamMapCaches)
-            {
-                if (stopped || mapBudget <= 0) return;
-                int retired = cache.RetireWhere(null, mapBudget);
-                mapBudget -= retired;
-                if (retired > 0) GlobalMemoryCacheProfiler.RecordStreamMapRetires(cache.MapScale, retired);
+            for (int step = 0; step < cacheCount; step++)
+            {
+                if (stopped || remaining <= 0) return;
+                int index = (first + step) % cacheCount;
+                // A cache that fell short of its share has nothing more to retire.
+                if (!filledShare[index]) continue;
+                remaining -= retire(index, remaining);
             }
         }
 
